When the handler for sendPintActionData answers with something that is not a usable status, the PINT invocation fails with a raw parsing or conversion error that doesn't say which action was involved. A fractional status such as 0.4 even passes as success. Such answers should always fail with an InvalidOperationException naming the appID and entryActionID. Absent, null and whole-number statuses should keep their present meaning.

Once the pipe return code is accepted, the present code parses the output buffer with JObject.Parse, indexes into Data and casts sendPintActionData to a nullable int. That is fine for a well-formed answer, but each step has its own way of failing on a bad one. An empty buffer gives a JsonReaderException, a Data value that is a string or null fails on the child lookup, and a status such as "abc" gives a FormatException. None of these mentions the action, while the non-zero status error just below carries both appID and entryActionID.

The cast also hides a quieter problem. Json.NET converts a floating-point value to int by rounding, so {"Data":{"sendPintActionData":0.4}} becomes 0, passes the status check and goes on to the log line as an accepted request. With the new lines the same answer is refused as unreadable. An empty buffer still throws, but as an InvalidOperationException that names the action and keeps the JsonReaderException as its inner exception, so the parser's detail is not lost.

I put the reading into a small helper, ReadHandlerStatus, and do the wrapping in Execute, where the argument with both IDs is at hand. Wrapping the two old lines in a try alone would improve the messages but leave the rounding in place. Rejecting every token that is not an integer would be simpler, but it would also refuse "0" or 0.0, which the cast accepts today, and I don't want to break a handler that happens to write its status that way. So only a float with a fractional part is refused, and everything else still goes through the same cast. The catch filter names the exception types that parsing and conversion can raise, so an unrelated fault is not relabelled as a bad answer.

The existing tolerance stays: no Data, no sendPintActionData inside it, or a null status all still read as 0. The present comment states the missing case as intended, and some handlers probably rely on it. A Data value that is present but null is different. It throws today, and I keep it a failure rather than quietly turning it into success. The one thing a caller could notice, besides the fractional case, is the exception type: code that catches JsonReaderException or FormatException specifically would stop matching. That seems unlikely, since the neighbouring failures are already InvalidOperationException, but it is worth checking.

Tests should pin down that {} and a status of 0 succeed, that 1 still gives the failure status message, and that an empty buffer, {"Data":null}, "abc", an array as status and 0.4 all give the unreadable-response error with both IDs. For the empty buffer, the inner exception should be checked too. A status too large for an int belongs in the same group, because the cast overflows there.

@@ -12,6 +12,7 @@
 using WelraVik.IPC.Commands;
 using WelraVik.IPC.Models;
 using WelraVik.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 
@@ -67,10 +68,18 @@
             throw new InvalidOperationException($"sendPintActionData pipe failed (ReturnCode: {execResult.ReturnCode})");
 
         // Validate plugin-side status: {"Data":{"sendPintActionData":<status>}}
-        var responseJson = JObject.Parse(execResult.OutBuffer.ToString());
-        // A response without Data.sendPintActionData is read as status 0 and treated as success;
-        // any other value, such as 1, throws.
-        var status = (int?)responseJson["Data"]?["sendPintActionData"] ?? 0;
+        int status;
+        try
+        {
+            status = ReadHandlerStatus(execResult.OutBuffer.ToString());
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or OverflowException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"sendPintActionData returned an unreadable response for appID={argument.AppId}, entryActionID={argument.EntryActionId}",
+                ex);
+        }
+
         if (status != 0)
             throw new InvalidOperationException(
                 $"sendPintActionData returned failure status {status} for appID={argument.AppId}, entryActionID={argument.EntryActionId}");
@@ -82,6 +91,27 @@
             $"entryActionID={argument.EntryActionId}, " +
             $"isCollab={argument.IsCollabIntegration}, " +
             $"hasLimitations={argument.HasLimitations}");
+    }
+
+    /// <summary>
+    /// Reads Data.sendPintActionData from the handler's response. A response without that value is
+    /// read as status 0; one that is malformed throws.
+    /// </summary>
+    private static int ReadHandlerStatus(string response)
+    {
+        var data = JObject.Parse(response)["Data"];
+        if (data == null)
+            return 0;
+
+        if (data is not JObject dataObject)
+            throw new FormatException($"Data is of type {data.Type}, expected an object");
+
+        var status = dataObject["sendPintActionData"];
+        // The int conversion rounds, so a value such as 0.4 would otherwise pass as success.
+        if (status?.Type == JTokenType.Float && (double)status % 1 != 0)
+            throw new FormatException($"Status {status} is not a whole number");
+
+        return (int?)status ?? 0;
     }
 
     /// <summary>
